Every boss clear makes the player sit through the whole result sequence: the slide, then four counters one after another (reward keys, gained gold, reward gold, gained keys). Only when the last one ends are the buttons enabled and the gold and keys credited and saved. There is no way to hurry it, which gets tedious on replays.

A tap anywhere on the window while the counts run should finish the sequence at once. The top menu should show the full amounts, the buttons should come on, and the same totals should be credited and saved exactly once. A tap during the slide should count as well.

The window drives its result display as a chain of callbacks. `InitData` disables `m_NextBtn` and `m_ShareBtn`, then plays the `NAnimateScale` slide with `OnAnimateSlideEnd` as its notify. Each step after that calls `AddValue` on one `NAnimateLabel`, adds the same amount to the `UITopMenu` held in `m_TopMenu`, and hands the next method name to `SetNotify`. The order is reward keys, gained gold, reward gold, gained keys. Only `OnAnimateShowGainKeyEnd` enables the buttons, adds `m_GainGolds + m_RewardGold` and `m_GainKeys + m_Rewardkey` to the player, and calls `OnSavePlayingData(true)`.

Because nothing in the class reacts to the player while the buttons are off, the sequence cannot be shortened. Five animations stand between the clear and the moment the player can leave. The credit and the save also wait for the last one. That timing is right for a player who watches, but it should not depend on the player waiting.

I want a tap to finish everything that has not started. Nothing else is exposed to me here: `NAnimateLabel` only offers `AddValue` and `SetNotify`, and `NAnimateScale` only `SetNotify` and `Play`. So I cannot stop a running counter or jump it to its end. What I can do is start all remaining counters at once, without notifies, and then run the final credit straight away. The labels then roll up to their values at the same time instead of one by one, and the top menu gets every remaining amount in the same frame. The player gets the buttons at once.

That requires the chain to know where it is. Today the position is only implicit in which callback fires next. I am turning the four step bodies into one `StartCountStep(bool notify)` that takes the next index from a `m_CountStep` counter. A switch does the top menu addition, the `AddValue` and, when asked, the `SetNotify` for that step. The four public callbacks stay under their current names, because `SetNotify` refers to them by string and other code may too. Each becomes a one-line call into a shared `OnCountStepEnd`. That method starts the next step, or runs `FinishCounting` once the four steps have started. It does nothing if a skip was requested, so a counter that was already running when the player tapped cannot restart the chain when it ends.

Another option is a fifth input callback for each step, or a separate skip button in the prefab. The file cannot add a child to the prefab, and a button would cover part of the window. Polling `Input.GetMouseButtonDown(0)` in `Update` is already available through `UnityEngine` and needs no prefab change. With Unity's default touch-to-mouse mapping it also covers touch screens.

The final credit moves into `FinishCounting`. It sets a `m_Credited` flag before anything else and returns if the flag is already set. The natural end of the chain and a skip could otherwise both reach it, so the guard is what keeps the player from being paid twice. The flag also tells `Update` to stop watching taps once the buttons are on. After that a tap belongs to `NextBtn` or `ShareBtn`.

The tap can arrive before the slide ends. At that point `m_TopMenu` is still null, because `Scene.ShowTopMenu()` is only called in `OnAnimateSlideEnd`, and adding amounts to the menu is impossible. So `SkipCounting` only records `m_SkipRequested` in that case. `OnAnimateSlideEnd` checks the flag after showing the menu and runs all four steps plus the finish at once. Otherwise it starts the first step with a notify, as today. Both paths go through one helper that starts whatever steps remain without notifies and then finishes.

There is one more trap. `NTool.PreloadWindow` in the scene code suggests this window may exist before `InitData` is called, and `Update` runs as soon as the object is active. A tap during play would then set `m_SkipRequested` early. That would silently skip the counts later. So `Update` also requires `m_Started`, which `InitData` sets next to where it disables the buttons.

Here is an example. The replay reward gives `m_Rewardkey` 3 and `m_RewardGold` 300, and the player gained 120 gold (including the remaining-time gold that `InitData` already folds into `m_GainGolds`) and 2 keys. Today the four counters run in turn, and only after the last one does the player get 420 gold and 5 keys, with the save. With the new code, if nobody taps, the same four steps run in the same order with the same notifies, and the result is identical. If the player taps while the gained gold is counting, the reward gold (300) and gained key (2) counters start at once. The top menu receives `AddGolds(300)` and `AddKeys(2)` immediately. The player is credited 420 gold and 5 keys, the data is saved, and the buttons come on. When the gained-gold counter ends, its notify `OnAnimateShowGainGoldEnd` hits the skip flag and does nothing.

If instead the tap lands during the slide, the top menu appears at the slide's end with `AddKeys(3)`, `AddGolds(120)`, `AddGolds(300)` and `AddKeys(2)` in the same order as the normal chain. The credit is again 420 gold and 5 keys. The top menu probably accumulates these calls whether they come one frame apart or in one frame; that still has to be checked in `UITopMenu`, but nothing in its current use suggests otherwise.

The tap that skips also enables the buttons in the same frame. The press began while `NextBtn` was disabled, so `NButton` probably does not turn its release into a click. If it did, a skip tap that happened to land on the button would leave the window at once, which is harmless because the credit and save already ran. Still, it is worth a test.

The comments must follow the behaviour. The header describing the order and the final credit needs to mention the tap. The remark in `InitData` that the buttons stay off until `OnAnimateShowGainKeyEnd` is no longer exact either, since a skip can enable them earlier. It still holds that the window cannot be left before the gains are credited and saved, because the buttons are enabled inside `FinishCounting` just before the credit. The comment in `OnAnimateSlideEnd` about keeping the top menu for later steps stays true and now also explains the null check.

Tests should pin down several things. Without a tap, the player's gold and keys change only after the fourth counter and by exactly gained plus reward. A tap in the middle of the counts, or during the slide, gives the same totals and exactly one save. A second tap, or the late notify of the counter that was running, does not credit again. The existing `Tap("UIBossClear/NextBtn")` flow keeps working, because its tap comes after the buttons are enabled, when `Update` no longer reacts. A tap before `InitData` must not shorten the sequence.

@@ -4,6 +4,8 @@
  * SetNotify, in this order: reward keys, gained gold, reward gold, gained keys. The top menu is
  * raised by the same amounts along the way. After the last count the buttons are enabled, the
  * totals are added to the player's gold and keys, and the play data is saved.
+ * A tap anywhere while the counts run starts every remaining count at once and does the final
+ * credit and save immediately; the totals are the same and are credited only once.
  */
 using UnityEngine;
 using NBase;
@@ -18,12 +20,27 @@
     private GameObject  m_TopMenu;
     private int         m_Rewardkey;
     private int         m_RewardGold;
+    
+    // Index of the next count to start, from 0 (reward keys) to COUNT_STEPS (all started).
+    private const int   COUNT_STEPS = 4;
+    private int         m_CountStep;
+    private bool        m_Started;
+    private bool        m_SkipRequested;
+    private bool        m_Credited;
 
 	/// <summary>
 	/// The banner is requested on creation; OnClickNextBtn hides it when leaving.
 	/// </summary>
 	void Awake() {
 		Scene.RequestBanner(true);
+	}
+	
+	/// <summary>
+	/// Once InitData has run, a tap anywhere before the gains are credited skips the counts.
+	/// </summary>
+	void Update() {
+		if( m_Started && m_Credited==false && Input.GetMouseButtonDown(0) )
+			SkipCounting();
 	}
 	
 	public void InitData()
@@ -68,10 +85,11 @@
         PlayerInfo.m_RemainTime = Scene.m_PlayWnd.GetRemainTime();
         PlayerInfo.m_GainGolds +=  Util.ComputeRemainTimeToGold(PlayerInfo.m_RemainTime);
         
-        // The buttons stay off until OnAnimateShowGainKeyEnd, so the window cannot be left before
-        // the gains are credited and saved.
+        // The buttons stay off until FinishCounting, reached after the last count or on a skip, so
+        // the window cannot be left before the gains are credited and saved.
         m_NextBtn.enable=false;
         m_ShareBtn.enable=false;
+        m_Started = true;
         
         m_AnimateScale = gameObject.GetComponent<NAnimateScale>();
         m_AnimateScale.SetNotify(gameObject, "OnAnimateSlideEnd");
@@ -81,41 +99,110 @@
     public void OnAnimateSlideEnd()
     {
         // The top menu is created here and kept, so the later steps can add each amount to its
-        // display.
+        // display. A tap during the slide could not use it yet, so it is honoured now.
         m_TopMenu = Scene.ShowTopMenu();
-        m_TopMenu.GetComponent<UITopMenu>().AddKeys(m_Rewardkey);
-        
-        NAnimateLabel rewardKey = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bg/RewardKey");
-        rewardKey.AddValue(m_Rewardkey);
-        rewardKey.SetNotify(gameObject, "OnAnimateShowRewardKeyEnd");
+        if( m_SkipRequested )
+            RunRemainingCounts();
+        else
+            StartCountStep(true);
+    }
+    
+    void SkipCounting()
+    {
+        if( m_SkipRequested )
+            return;
+        m_SkipRequested = true;
+        
+        // Before the slide ends there is no top menu; OnAnimateSlideEnd sees the request.
+        if( m_TopMenu==null )
+            return;
+        RunRemainingCounts();
+    }
+    
+    void RunRemainingCounts()
+    {
+        while( m_CountStep < COUNT_STEPS )
+            StartCountStep(false);
+        FinishCounting();
+    }
+    
+    // Starts the next count: the top menu and the label get the same amount. Only the normal
+    // chain asks for the notify that starts the following count.
+    void StartCountStep(bool notify)
+    {
+        int step = m_CountStep++;
+        UITopMenu topMenu = m_TopMenu.GetComponent<UITopMenu>();
+        NAnimateLabel label;
+        string notifyName;
+        switch( step )
+        {
+        case 0:
+            topMenu.AddKeys(m_Rewardkey);
+            label = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bg/RewardKey");
+            label.AddValue(m_Rewardkey);
+            notifyName = "OnAnimateShowRewardKeyEnd";
+            break;
+        case 1:
+            topMenu.AddGolds(PlayerInfo.m_GainGolds);
+            label = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bg/GainGold");
+            label.AddValue(PlayerInfo.m_GainGolds);
+            notifyName = "OnAnimateShowGainGoldEnd";
+            break;
+        case 2:
+            topMenu.AddGolds(m_RewardGold);
+            label = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bg/RewardGold");
+            label.AddValue(m_RewardGold);
+            notifyName = "OnAnimateShowRewardGoldEnd";
+            break;
+        default:
+            topMenu.AddKeys(PlayerInfo.m_GainKeys);
+            label = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bg/GainKey");
+            label.AddValue(PlayerInfo.m_GainKeys);
+            notifyName = "OnAnimateShowGainKeyEnd";
+            break;
+        }
+        if( notify )
+            label.SetNotify(gameObject, notifyName);
+    }
+    
+    // A count that was running when the player skipped still ends later; it must not go on.
+    void OnCountStepEnd()
+    {
+        if( m_SkipRequested )
+            return;
+        if( m_CountStep < COUNT_STEPS )
+            StartCountStep(true);
+        else
+            FinishCounting();
     }
 
     public void OnAnimateShowRewardKeyEnd()
     {       
-        NAnimateLabel gainGold = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bg/GainGold");
-        m_TopMenu.GetComponent<UITopMenu>().AddGolds(PlayerInfo.m_GainGolds);
-        gainGold.AddValue(PlayerInfo.m_GainGolds);
-        gainGold.SetNotify(gameObject, "OnAnimateShowGainGoldEnd");
+        OnCountStepEnd();
     }
 
     public void OnAnimateShowGainGoldEnd()
     {
-        NAnimateLabel rewardGold = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bg/RewardGold");
-        m_TopMenu.GetComponent<UITopMenu>().AddGolds(m_RewardGold);
-        rewardGold.AddValue(m_RewardGold);
-        rewardGold.SetNotify(gameObject, "OnAnimateShowRewardGoldEnd");
+        OnCountStepEnd();
     }
 
     public void OnAnimateShowRewardGoldEnd()
     {
-        NAnimateLabel gainKey = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bg/GainKey");
-        m_TopMenu.GetComponent<UITopMenu>().AddKeys(PlayerInfo.m_GainKeys);
-        gainKey.AddValue(PlayerInfo.m_GainKeys);
-        gainKey.SetNotify(gameObject, "OnAnimateShowGainKeyEnd");
+        OnCountStepEnd();
     }
     
     public void OnAnimateShowGainKeyEnd()
     {
+        OnCountStepEnd();
+    }
+    
+    // Reached after the last count or on a skip; the flag keeps the gains from being paid twice.
+    void FinishCounting()
+    {
+        if( m_Credited )
+            return;
+        m_Credited = true;
+        
         m_NextBtn.enable=true;
         m_ShareBtn.enable=true;
 
